Tests that open a level can only pretend it was beaten before with a best score of 100. Let them state a level's earlier best score, and cover finishing a level below a higher best: that best must survive and no new best may be announced.

Open writes the scores file before the start and appends the same "*100.00" to every name it is given. A test can therefore say which levels count as beaten, but not how well. A score of 100 is probably easy to beat, so a replay through this helper most likely always ends in a new best. The opposite outcome, where the player finishes but does worse than before, cannot be set up with it. That is the case where a mistake would cost a player a saved record.

I let a name carry its own score in the form the file already uses. "Tutorial 1" still becomes "Tutorial 1*100.00". "Level 1*9000.00" today turns into "Level 1*9000.00*100.00", which is not a sensible line; with the change it is written as it stands. A separate score parameter looks tidier at first, but completed is a params array, so a value in front of it would sit awkwardly in every call and would apply to all names rather than to one. Calling Start and Navigate directly from the new test would also work, but it would repeat the tutorial lines Open already knows how to write.

The asterisk is a safe marker because it is already the separator between name and score, so a level name containing one could not be stored properly anyway. An empty list still gives an empty file, and plain names give the same text as before. The comment in Open has to mention the second form.

The new test opens Level 1 with a best of 9000, which I take to be far beyond what one launch earns, and first asserts that the level was completed, so that an unfinished run cannot pass for a preserved record. After the results have had time to count, GetScore must still give 9000. For the announcement I check the text and its animator together, since I am not certain whether the label is reworded or merely kept hidden when there is no new best; either is fine for the player.

@@ -29,9 +29,11 @@
     void Open(string group, int number, params string[] completed)
     {
         // Each name becomes a line "name*100.00": for Tutorials that is three lines, the first
-        // "Tutorial 1*100.00". With no names the file is written empty, so no level counts as
+        // "Tutorial 1*100.00". A name that brings its own score, such as "Level 1*9000.00", is
+        // written as it stands. With no names the file is written empty, so no level counts as
         // completed.
-        Start(() => File.WriteAllText(DataFile(ScoreManager.SCORES_FILENAME), string.Concat(completed.Select(l => l + "*100.00\n"))));
+        Start(() => File.WriteAllText(DataFile(ScoreManager.SCORES_FILENAME),
+            string.Concat(completed.Select(l => (l.Contains('*') ? l : l + "*100.00") + "\n"))));
         Navigate(group, number);
     }
 
@@ -377,6 +379,22 @@
         Assert.Contains("ACH_GOLDEN_HULLios.ach_golden_hull True", File.ReadAllText(DataFile("astate.sav")));
     }
 
+    [Fact] // job 16
+    public void AScoreBelowTheBestKeepsTheBestAndAnnouncesNoNewOne()
+    {
+        // A best score of 9000 is meant to be out of reach for this launch.
+        Open("Group1", 1, Tutorials.Append("Level 1*9000.00").ToArray());
+        Drop(-4.5f, -1.5f);
+        Launch(5);
+        Assert.True(Completed(), "the level was not completed");
+        // The results get the time to show their totals before they are read.
+        Wait(6);
+        Assert.Equal(9000f, ScoreManager.GetScore("Level 1"));
+        string screen = Screen();
+        bool shown = Line(screen, "animator BestScore:")?.Contains("IsShown") == true;
+        Assert.False(shown && screen.Contains("New best score!"), "a new best score was announced");
+    }
+
     [Fact] // job 17
     public void AfterALevel_LeaderboardNextLevelOrTheLevelsMenu_Retry_AndTheMainMenu()
     {
